The level-up popup assumes the user gained exactly one level. When a large XP award pushes the user up several levels at once, the popup still shows only a single level's energy reward under the total-energy label. The rate-app check also only fires when the new level equals the trigger level exactly, so a jump straight past it (say from 4 to 7 with trigger level 5) never offers the rating prompt. Callers should be able to say how many levels were gained, and both the displayed total and the rating trigger should account for it. Existing single-level callers must behave as today.

Today `OnEnable` writes the current level into `LevelUpNumber`, and it writes `EnergyRewardedPerLevelUp` straight into a field called `TotalEnergyRewarded`. `Init` takes only the continue callback, so the popup has no way to know whether the event that opened it was one level or several. The name of the label says "total", but the value is the per-level figure. That is only correct when exactly one level was gained.

The rating logic in `OnFadeComplete` has the same blind spot. The condition is `currentLevel >= TriggerLevel && TriggerForGreaterThanOrEqualLevel`, or `currentLevel == TriggerLevel`. The exact-match branch is meant to mean "the user has just reached the trigger level". If the user jumps over that level in one go, the branch never matches. Take TriggerLevel 5 with the greater-or-equal flag off and a jump from 4 to 7: the popup shows R rather than 3R, `currentLevel` is 7, and 7 is not 5, so no prompt is offered even though level 5 was just passed.

I want the popup to remember how many levels were gained, defaulting to one. I keep the existing `Init(Action)` signature and add an overload that also takes the count; the old one forwards with 1. I choose an overload over an optional parameter. It keeps the one-argument method exactly as callers and any method-group references see it today, and it does not bake a default into call sites. The count is clamped with `Mathf.Max(1, ...)`, because zero or negative levels make no sense for a level-up popup and would print a zero or negative reward.

The labels need a refresh point. `OnEnable` runs when the popup is spawned, which is before `Init` can pass the count, so filling text only in `OnEnable` would always show the single-level value. I move the label code into one private method. `OnEnable` calls it, as before, and the new `Init` overload calls it again once `_levelsGained` is set. The spawn path, which probably spawns and then calls `Init` with only a callback, gets exactly the text it gets now, because `_levelsGained` starts at 1. The total becomes `EnergyRewardedPerLevelUp * _levelsGained`, still formatted with "N0" and `Locale.Culture`. The per-level value is probably an integer type; multiplying by an int keeps it numeric either way, so `ToString("N0", ...)` still applies.

For the rating check, the natural generalisation of "just reached the trigger level" is "the trigger level lies in the range of levels gained". I compute `previousLevel = currentLevel - _levelsGained` and replace `currentLevel == TriggerLevel` with `previousLevel < TriggerLevel && currentLevel >= TriggerLevel`. With one level gained, `previousLevel` is `currentLevel - 1`, so the condition becomes `currentLevel - 1 < T <= currentLevel`, which for integers is exactly `currentLevel == T`. Single-level behaviour is therefore unchanged. The greater-or-equal branch and the null and `TriggerAfterLevelUp` guards stay as they are.

Worked through: with TriggerLevel 5, flag off, one level to 5, both old and new give previous 4 and current 5, so the prompt is offered. With a jump of three from 4 to 7, the old code shows R and offers no prompt. The new code shows 3R, and since 4 < 5 ≤ 7 it offers the prompt. A single level to 7 with the flag off still gives no prompt, because 6 < 5 is false.

Comments must follow the behaviour. The file header says the popup fills in "the energy reward per level-up" on enable, so I reword it to describe the multiplied total, the refresh in `Init`, and the jump-past trigger. The example comment above the rating condition currently describes only exact and greater-or-equal matches, so I extend it with the 4-to-7 case.

One edge is that `_onContinuePressed` runs before the level is read in `OnFadeComplete`. That ordering is unchanged, and `previousLevel` is derived from the same read, so the two stay consistent. A test should pin down that the one-argument `Init` keeps the per-level text. It should check that `Init(callback, 3)` shows three times the reward, and that zero is treated as one. It should also check the rating decision for the 4-to-7 jump with the flag off, alongside the existing single-level cases.

@@ -1,9 +1,10 @@
 /*
- * Shows the level-up popup. On enable it fills in the user's current level and the energy reward
- * per level-up from CMS data. Init sets the background alpha, hooks the continue button, fades in
+ * Shows the level-up popup. On enable, and again in Init, it fills in the user's current level and
+ * the total energy reward: the CMS reward per level-up times the number of levels gained (one unless
+ * the caller says otherwise). Init sets the background alpha, hooks the continue button, fades in
  * and plays the level-up sound. Pressing continue fades the popup out. When the fade completes,
  * the caller's callback runs, the popup is destroyed, and the CMS rate-app settings decide whether
- * to offer the rating prompt.
+ * to offer the rating prompt, which a jump of several levels past the trigger level also counts for.
  */
 using Localisation;
 using System;
@@ -18,15 +19,32 @@
     [SerializeField] private TextMeshPro TotalEnergyRewarded;
     [SerializeField] private tk2dUIItem ContinueButton;
     private Action _onContinuePressed;
+    private int _levelsGained = 1;
 
     private void OnEnable()
     {
+        RefreshLabels();
+    }
+
+    private void RefreshLabels()
+    {
         LevelUpNumber.text = MainController.Instance.User.GetLevel().ToString();
-        TotalEnergyRewarded.text = MainController.Instance.CMSData.EnergySettings.EnergyRewardedPerLevelUp.ToString("N0", Locale.Culture);
+        // The reward is granted once per level gained, so a multi-level jump shows the combined total.
+        TotalEnergyRewarded.text = (MainController.Instance.CMSData.EnergySettings.EnergyRewardedPerLevelUp * _levelsGained).ToString("N0", Locale.Culture);
     }
 
     public void Init(Action onContinuePressed)
     {
+        Init(onContinuePressed, 1);
+    }
+
+    // levelsGained is how many levels the user rose in the event that opened this popup; values
+    // below one are treated as one.
+    public void Init(Action onContinuePressed, int levelsGained)
+    {
+        _levelsGained = Mathf.Max(1, levelsGained);
+        RefreshLabels();
+
         _abstractBGTargetAlpha = _kBGAlphaTarget;
         SetDefaultAlphaRanges();
 
@@ -57,10 +75,12 @@
         CMS.RateAppSettings rateAppData = MainController.Instance.CMSData.RateAppSettings;
         
         int currentLevel = MainController.Instance.User.GetLevel();
-        // With TriggerLevel 5, level 5 always triggers and level 7 triggers only when
-        // TriggerForGreaterThanOrEqualLevel is set. If rate-app data is missing or
-        // TriggerAfterLevelUp is off, nothing is shown.
-        if(rateAppData != null && rateAppData.TriggerAfterLevelUp && ((currentLevel >= rateAppData.TriggerLevel && rateAppData.TriggerForGreaterThanOrEqualLevel) || currentLevel == rateAppData.TriggerLevel))
+        int previousLevel = currentLevel - _levelsGained;
+        // The trigger level counts as reached when it lies in (previousLevel, currentLevel]. With
+        // TriggerLevel 5, a single level-up to 5 always triggers, a jump from 4 to 7 always triggers,
+        // and a single level-up to 7 triggers only when TriggerForGreaterThanOrEqualLevel is set.
+        // If rate-app data is missing or TriggerAfterLevelUp is off, nothing is shown.
+        if(rateAppData != null && rateAppData.TriggerAfterLevelUp && ((currentLevel >= rateAppData.TriggerLevel && rateAppData.TriggerForGreaterThanOrEqualLevel) || (previousLevel < rateAppData.TriggerLevel && currentLevel >= rateAppData.TriggerLevel)))
         {
 			MainController.Instance.RateAppController.ShowRatingsAppIfAppropriate();
         }
